An open-ended log ID filter such as "500-" cannot be entered: it is refused as a number overflow. Its long form, "500-2147483647", works but is unreadable. Typing "500-" should mean every ID from 500 upward, and such filters should display that way.

Malformed text also needs an honest answer. Today "1-2-3" silently becomes 1-2, "5-0" becomes a plain 5, and "abc7" is reported as an overflow. Text that is not wholly an ID should be refused as invalid, and a reversed range as a bad value. A refused entry must leave the existing filter untouched.

TryParse decides what a text is by counting digit runs. It runs the pattern "[0-9]+" over the text, and if there is exactly one match it hands the whole text, not the match, to Convert.ToInt32. Otherwise it looks for one occurrence of digits, dash, digits anywhere in the text and cuts the two numbers out of it. Neither pattern is tied to the start or the end of the text, and most of the trouble follows from that.

Take "500-" first. It holds one digit run, so the single-value branch runs and Convert.ToInt32("500-") throws a FormatException, because a trailing dash is not part of an integer. The catch block wraps any exception in DWCoreToolsConfigurationFilterIDOverflowException, so the user is told about an overflow that never happened. "abc7" takes the same route and gets the same wrong answer.

The range branch errs the other way. For "1-2-3" there are three digit runs, and the range pattern finds one match, "1-2". The count is 1, so from becomes 1 and to becomes 2, and the "-3" is dropped without a word. "-3-9" is likewise taken as 3-9. For a filter that is worse than an error, since the user ends up with a selection that differs from what was typed.

The reversed case has a hole as well. The throwaway new ID(from, to) is there so that 5-3 throws, and it does. But a To of 0 is the marker for a single value, so the To setter always has to accept it, and "5-0" passes as a plain 5. The setter is right to behave like that; only the parser knows that the user wrote a range, so the parser is where the order of the bounds has to be compared.

For the open end I don't need a new state. "*" is already 0 to Int32.MaxValue, and 500 to Int32.MaxValue can be entered today by spelling out the number. So "500-" can simply yield the pair 500 and Int32.MaxValue. The header says Save and Load move the pair to and from XML, and that pair keeps its present meaning, so nothing about what is stored has to change. A separate flag for open-ended ranges would need storing too and would give one filter two representations.

DisplayValue then has to show the short form, or the text would turn into "500-2147483647" as soon as it is read back. I put the new check after the "*" check and before the general range check. With From 0 the "*" still wins, so typing "0-" shows "*", which is the same filter. With From 500 the getter gives "500-", and parsing that gives the same pair again. Anything that compares the displayed text with the long form will notice this, but the long form stays valid as input.

One corner is an ID whose From and To are both Int32.MaxValue. Today the getter falls through to the plain number, because From equals To. I keep that condition in the new check, so it still shows "2147483647" and not the same number with a dash behind it.

For the parser I prefer two patterns that each cover the whole text over patching the counts. Adding anchors to the existing pair would not be enough, because the single branch converts the whole text rather than what matched, and the range branch searches for the dash with IndexOf twice. With named groups the numbers come straight out of the match, and the final outcome is simple: a single value, a range, or invalid. Splitting on the dash would be an alternative, but then a leading minus sign and a missing upper bound both look like an empty piece and need telling apart by hand.

I have to be careful about input that works now. Convert.ToInt32 accepts surrounding spaces and a leading sign, and the unanchored range pattern ignores spaces around a range. DisplayValue trims its text, but TryParse is internal and there are probably other callers that do not trim, so both patterns allow whitespace at the ends. Spaces around the dash, as in "3 - 9", are refused as invalid today and stay refused.

The sign needs a decision. "-5" could be read as "up to 5", but today it parses as minus five and the From setter refuses it with DWCoreToolsConfigurationBadLogFilterValueException. I leave that meaning alone: someone typing a negative number is better served by a refusal than by a range they did not ask for, and "0-5" already expresses the upper bound. So the single pattern lets a sign through, and the setter goes on refusing negative values.

That same input exposes a fault in the DisplayValue setter. It clears _to before assigning From, so that changing 10-20 to 30-40 does not trip over the old upper bound. If the filter is 10-20 and the text is "-5", _to is already 0 when From throws, and the filter is left as a plain 10 although the entry was refused. Building a fresh ID from the parsed pair runs the same checks with no old bound in the way, and copying its two values afterwards cannot fail. The 10-20 to 30-40 case keeps working, because the fresh ID starts from zero bounds.

Exceptions are the part callers notice most. A number too large for Int32 keeps giving the overflow exception, including either side of a range, and the conversion moves into one helper so the three identical catch blocks collapse into one. Text of the wrong shape gives DWCoreToolsConfigurationFilterIDInvalidException with the text, also where "abc7" used to give the overflow one. A reversed range gives DWCoreToolsConfigurationBadLogFilterValueException, the same type 5-3 raises now. If some caller catches only the overflow type for malformed text, it would have to be widened; that still has to be checked.

TryParse writes its ref parameters piecemeal today: for "9-3" both are set before the throw. I read the bounds of a range into locals and assign from and to only once everything is accepted, which gives direct callers the same promise as DisplayValue. So "500-" ends with from 500 and to 2147483647, while "1-2-3" throws and leaves both as the caller had them.

Tests should pin down the round trips: "7", "3-9", "*" and "500-" come back unchanged, "0-" comes back as "*", and "500-2147483647" comes back as "500-". They should check that "1-2-3", "-3-9" and "abc7" raise the invalid exception, that "5-3" and "5-0" raise the bad value one, that "0-0" is still a plain 0, and that "99999999999" still counts as an overflow. Last, assigning "-5" to a 10-20 filter should throw and leave it showing "10-20".

@@ -1,7 +1,8 @@
 /*
  * Holds a log-filter ID that is either a single value (To is 0) or an inclusive From–To range, and
- * tests whether a log object's ID falls inside it. Text such as "7", "3-9" or "*" goes through
- * TryParse into DisplayValue, which feeds the validating From and To setters. Save and Load move
+ * tests whether a log object's ID falls inside it. Text such as "7", "3-9", "500-" or "*" goes
+ * through TryParse into DisplayValue, which takes the pair over once the validating From and To
+ * setters have accepted it. A range without an end has Int32.MaxValue as its To. Save and Load move
  * the pair to and from XML, and Load writes the fields directly without those checks.
  */
 using System;
@@ -17,6 +18,12 @@
 		private int _from;
 		private int _to;
 
+		// Both patterns cover the whole text, so nothing that was typed is dropped silently. A single
+		// value may carry a sign; a negative one is then refused by the From setter.
+		private static readonly Regex _singlePattern = new Regex("^\\s*(?<from>[+-]?[0-9]+)\\s*$");
+		// The upper bound may be missing, as in "500-".
+		private static readonly Regex _rangePattern = new Regex("^\\s*(?<from>[0-9]+)-(?<to>[0-9]*)\\s*$");
+
 		internal ID()
 		{ }
 
@@ -76,6 +83,11 @@
 				{
 					return "*";
 				}
+				// A range without an end is shown the way it is typed, for example "500-".
+				if (_to >= Int32.MaxValue && _from != _to)
+				{
+					return String.Format("{0}-", _from);
+				}
 				if (_to > 0 && _from != _to)
 				{
 					return String.Format("{0}-{1}", _from, _to);
@@ -87,11 +99,11 @@
 				Int32 from = 0;
 				Int32 to = 0;
 				TryParse(value.Trim(), ref from, ref to);
-				// Clearing _to first lets a new range pass the From check: when changing 10-20 to
-				// 30-40, setting From to 30 against the old To of 20 would throw.
-				_to = 0;
-				From = from;
-				To = to;
+				// The pair is checked on a new ID first. That way the old bounds cannot get in the way
+				// when changing 10-20 to 30-40, and a refused value leaves this ID as it was.
+				ID parsed = new ID(from, to);
+				_from = parsed.From;
+				_to = parsed.To;
 			}
 		}
 
@@ -137,6 +149,22 @@
 			return !(loader.CustomVersion <= 2 && _from > _to);
 		}
 
+		// Converts a number that one of the patterns has matched, so what can still go wrong is a
+		// number that does not fit into an Int32.
+		private static Int32 ToNumber(String number)
+		{
+			try
+			{
+				return Convert.ToInt32(number);
+			}
+			catch (Exception ex)
+			{
+				throw new DWCoreToolsConfigurationFilterIDOverflowException(ex);
+			}
+		}
+
+		// Reads "7", "3-9", "500-" (500 and everything above) or "*". Any other text throws, and
+		// from and to are written only when the whole text has been accepted.
 		internal static void TryParse(String id, ref Int32 from, ref Int32 to)
 		{
 			if (id == "*")
@@ -146,49 +174,36 @@
 				return;
 			}
 
-			MatchCollection doesIDContainNumber = Regex.Matches(id, "[0-9]+");
-			if (doesIDContainNumber.Count == 1)
-			{
-				try
-				{
-					from = Convert.ToInt32(id);
-					to = 0;
-				}
-				catch (Exception ex)
-				{
-					throw new DWCoreToolsConfigurationFilterIDOverflowException(ex);
-				}
-			}
-			else
-			{
-				doesIDContainNumber = Regex.Matches(id, "[0-9]+\\-[0-9]+");
-				if (doesIDContainNumber.Count == 1)
-				{
-					try
-					{
-						from = Convert.ToInt32(doesIDContainNumber[0].Value.Substring(0, doesIDContainNumber[0].Value.IndexOf("-")));
-					}
-					catch (Exception ex)
-					{
-						throw new DWCoreToolsConfigurationFilterIDOverflowException(ex);
-					}
-					try
-					{
-						to = Convert.ToInt32(doesIDContainNumber[0].Value.Substring(doesIDContainNumber[0].Value.IndexOf("-") + 1));
-					}
-					catch (Exception ex)
-					{
-						throw new DWCoreToolsConfigurationFilterIDOverflowException(ex);
-					}
-					// The new ID is not kept; building it runs the setters, so a range such as 5-3
-					// throws here.
-					new ID(from, to);
-				}
-				else
-				{
-					throw new DWCoreToolsConfigurationFilterIDInvalidException(id);
-				}
-			}
+			Match single = _singlePattern.Match(id);
+			if (single.Success)
+			{
+				from = ToNumber(single.Groups["from"].Value);
+				to = 0;
+				return;
+			}
+
+			Match range = _rangePattern.Match(id);
+			if (!range.Success)
+			{
+				throw new DWCoreToolsConfigurationFilterIDInvalidException(id);
+			}
+
+			Int32 rangeFrom = ToNumber(range.Groups["from"].Value);
+			Int32 rangeTo = Int32.MaxValue;
+			if (range.Groups["to"].Length > 0)
+			{
+				rangeTo = ToNumber(range.Groups["to"].Value);
+			}
+
+			// The order is checked here and not left to the setters: they take a To of 0 as the mark
+			// of a single value, so 5-0 would pass as a plain 5.
+			if (rangeTo < rangeFrom)
+			{
+				throw new DWCoreToolsConfigurationBadLogFilterValueException();
+			}
+
+			from = rangeFrom;
+			to = rangeTo;
 		}
 	}
 }
